The test controllers cover only some of the ways an AI can misbehave. Nothing today lets a test drop in a controller that ignores the arena's signals, powers on but never says it is ready, or stays powered after the power-off signal. Nothing throws from initialization or from signal handling. Nothing has a Startup that itself fails. The passive controller's own comment warns that a silent controller would stall the start sequence, yet no controller exists to show it. Add one controller for each of these cases. Each should follow the existing one-namespace-per-AI pattern so tests can load it by DLL name.

The file is a set of small controllers, one per namespace. The game finds each one by the DLL's file name: TestAIs.dll copied as PassiveAI.dll loads `PassiveAI.Startup`, and so on. `PassiveAI.Controller` answers three arena signals. On `RobotsPowerOn` it calls `Robot.PowerOn()`, on `RequestReadyStatus` it sends `RobotIsReady`, and on `RobotsPowerOff` it calls `Robot.PowerOff()`. The other controllers derive from it and change exactly one step. EarlyAI powers on inside `InitializeRobot`, ThrowingAI throws in `UpdateRobot` while powered, BadCtorAI throws from its constructor, and NoCtorAI has no parameterless constructor.

The gap is plain from the comment on `ProcessSignalFromArena`. It says a controller that did not answer there would never power on or report ready, and the race could not get through its start sequence. That is exactly the failure a test wants to provoke, but no namespace provides it. Copying TestAIs.dll as SilentAI.dll or UnreadyAI.dll today gives a DLL with no matching Startup, as the comment above the namespaces notes for any other name. A test of the stalled start has no controller to load.

The signal path also has other single-step failures that nothing here exercises. A robot can power on but never confirm readiness. It can ignore `RobotsPowerOff`. It can let an exception escape from `ProcessSignalFromArena` rather than from `UpdateRobot`. It can throw from `InitializeRobot`, which the EarlyAI comment shows runs before `RobotsPowerOn` arrives. ThrowingAI covers exceptions during racing and BadCtorAI covers exceptions at construction, but nothing covers the two moments in between. Loading has two more gaps next to BadCtorAI and NoCtorAI: a Startup that returns a type that is not a controller, and a Startup that throws.

I keep the file's shape: one namespace per case, each with a `Controller` deriving from `PassiveAI.Controller` where a controller is needed, and a `Startup` returning `typeof(Controller)`. The alternative is one configurable controller whose behaviour depends on a setting. That does not fit how the game picks an AI, by file name and `<name>.Startup` with a parameterless constructor. It would also break the rule stated at the top, that each controller changes exactly one behaviour.

For the signal variants I override `ProcessSignalFromArena` and call `base.ProcessSignalFromArena(signal)` for everything the variant does not change. UnreadyAI returns early on `RequestReadyStatus` and passes every other signal to the base. It still powers on and off, and it never sends `RobotIsReady`. StubbornAI returns early on `RobotsPowerOff` only, so it powers on, reports ready, and stays powered. Delegating to the base instead of copying the three `if` lines means each variant differs from PassiveAI in exactly one branch. A later change to the passive handling then reaches the variants as well.

SilentAI is the one case where the override body is empty. It answers nothing: no power-on, no ready report, no power-off. This is the controller the PassiveAI comment describes. I also extend that comment to point at SilentAI and UnreadyAI, so a reader sees which controllers exercise the stall it warns about.

For SignalThrowingAI, where the throw goes matters. If it threw before calling the base on `RequestReadyStatus`, it would never report ready, and the test would mix two failures that UnreadyAI already separates. So it runs the base first and throws only when the signal was `RobotsPowerOn`. The robot is therefore already powered on when the exception leaks, the ready and power-off signals are answered normally, and the only difference from PassiveAI is the leaked exception. The message follows ThrowingAI's style with a short lowercase phrase, and the type is `InvalidOperationException`, as used throughout the file.

InitThrowingAI overrides `InitializeRobot` with an expression body that throws, matching how EarlyAI overrides the same method with an expression body. It never reaches any signal handling, because it fails before the first signal, as the EarlyAI comment shows `InitializeRobot` runs earlier than `RobotsPowerOn`. That separates it from BadCtorAI, which fails before the controller exists at all.

The two Startup failures need no controller class. WrongTypeAI's Startup returns `typeof(string)`, a real type that is not a `RobotController`, so nothing usable can be created from it. ThrowingStartupAI's `GetRobotControllerType` throws. Both sit right after NoCtorAI, keeping the load-time failures together. How the game reports each of these probably differs from the constructor failures, so I state in comments only what the controller does, not what penalty follows. That also applies to the signal variants, whose consequences I describe as behaviour the arena sees: no ready report, still powered, an exception out of signal handling.

The header comment currently lists the overridden steps and says every namespace's Startup returns its controller type, which the game then creates. With the new namespaces both sentences become incomplete, and the second would be false for WrongTypeAI and ThrowingStartupAI. I rewrite the header to list every step the controllers now change and to name the two Startup exceptions. The comment above the namespaces, about DLL names mapping to Startup classes, stays true and needs no change.

Nothing existing changes. PassiveAI, EarlyAI, ThrowingAI, BadCtorAI, NoCtorAI and ProbeAI keep their code, and `PassiveAI.Controller` keeps its protected override that the variants call into. Code that holds a `RobotController` and forwards signals through `ReceiveSignal` sees these controllers as ordinary controllers, so that path needs nothing new. No new imports are needed. `ArenaSignals` comes from the arenas namespace already imported, and `Type` and `InvalidOperationException` come from `System`.

Two examples show the difference. Today, a TestAIs.dll copied as UnreadyAI.dll has no `UnreadyAI.Startup`. With the change, its Startup returns `typeof(UnreadyAI.Controller)`. On `RobotsPowerOn` the base calls `Robot.PowerOn()`. On `RequestReadyStatus` the override returns before anything is sent, so `RobotIsReady` is never sent. Similarly, StubbornAI receives `RobotsPowerOff`, returns early, and never reaches `Robot.PowerOff()`, so `Robot.IsPoweredOn` stays true afterwards. A PassiveAI robot given the same signal is powered off.

Tests should pin down the following for each new AI:
- SilentAI never powers on and the start sequence does not complete.
- UnreadyAI is powered on after `RobotsPowerOn` but never reports ready.
- StubbornAI is still powered after `RobotsPowerOff`.
- SignalThrowingAI is powered on when its exception surfaces, and the exception comes from signal handling, not from an update.
- InitThrowingAI's exception arrives before any signal is processed.
- WrongTypeAI and ThrowingStartupAI each fail at load with no controller instance ever created.

Each test can reuse PassiveAI as the control robot in the same race, since PassiveAI's behaviour is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Test controllers each change one behaviour of the passive controller. PassiveAI answers the
  * arena's power and ready signals and does nothing else. The others override a single step:
- * powering on early, throwing in every update, throwing from the constructor, or having no
- * parameterless constructor. ProbeAI drives every part and prints sensor readings. Each
- * namespace's Startup returns its controller type, which the game then creates.
+ * ignoring every signal, never reporting ready, refusing to power off, powering on early,
+ * throwing in every update, throwing from initialization or from signal handling, throwing
+ * from the constructor, or having no parameterless constructor. ProbeAI drives every part and
+ * prints sensor readings. Each namespace's Startup returns its controller type, which the game
+ * then creates, except WrongTypeAI and ThrowingStartupAI, whose Startup fails to give a usable
+ * controller type.
  */
 using System;
 using GaldeRio.VirtualRobotRacing;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// A controller that did not answer here would never power on or report ready, and the race
-        /// could not move through its start sequence.
+        /// could not move through its start sequence. SilentAI answers nothing and UnreadyAI powers
+        /// on but never reports ready, so tests can provoke each case.
         /// </summary>
         protected override void ProcessSignalFromArena(ArenaSignals signal)
         {
@@ -43,6 +47,42 @@
     }
 }
 
+namespace SilentAI
+{
+    /// <summary>Ignores every signal from the arena: it never powers on and never reports ready.</summary>
+    public class Controller : PassiveAI.Controller
+    {
+        protected override void ProcessSignalFromArena(ArenaSignals signal) { }
+    }
+
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
+namespace UnreadyAI
+{
+    /// <summary>Powers on and off when asked but never reports ready.</summary>
+    public class Controller : PassiveAI.Controller
+    {
+        /// <summary>
+        /// RequestReadyStatus goes unanswered, so no RobotIsReady is ever sent; every other signal
+        /// is handled as the passive AI handles it.
+        /// </summary>
+        protected override void ProcessSignalFromArena(ArenaSignals signal)
+        {
+            if (signal == ArenaSignals.RequestReadyStatus) return;
+            base.ProcessSignalFromArena(signal);
+        }
+    }
+
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
 namespace EarlyAI
 {
     /// <summary>Powers on before the arena asks it to.</summary>
@@ -53,6 +93,26 @@
         /// fault.
         /// </summary>
         protected override void InitializeRobot() => Robot.PowerOn();
+    }
+
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
+namespace StubbornAI
+{
+    /// <summary>Powers on and reports ready but stays powered when told to power off.</summary>
+    public class Controller : PassiveAI.Controller
+    {
+        protected override void ProcessSignalFromArena(ArenaSignals signal)
+        {
+            // RobotsPowerOff is dropped, so the robot is still powered after the arena has
+            // asked every robot to stop.
+            if (signal == ArenaSignals.RobotsPowerOff) return;
+            base.ProcessSignalFromArena(signal);
+        }
     }
 
     public class Startup : IStartup
@@ -80,6 +140,40 @@
     }
 }
 
+namespace InitThrowingAI
+{
+    /// <summary>Lets an exception leak out of InitializeRobot, before any signal arrives.</summary>
+    public class Controller : PassiveAI.Controller
+    {
+        protected override void InitializeRobot() => throw new InvalidOperationException("cannot initialize");
+    }
+
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
+namespace SignalThrowingAI
+{
+    /// <summary>Lets an exception leak out of signal handling once it has powered on.</summary>
+    public class Controller : PassiveAI.Controller
+    {
+        protected override void ProcessSignalFromArena(ArenaSignals signal)
+        {
+            // The passive handling runs first, so the robot is powered on when the exception
+            // leaks from RobotsPowerOn; the other signals are answered without throwing.
+            base.ProcessSignalFromArena(signal);
+            if (signal == ArenaSignals.RobotsPowerOn) throw new InvalidOperationException("signal handling went wrong");
+        }
+    }
+
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
 namespace BadCtorAI
 {
     public class Controller : PassiveAI.Controller
@@ -110,6 +204,24 @@
     public class Startup : IStartup
     {
         public Type GetRobotControllerType() => typeof(Controller);
+    }
+}
+
+namespace WrongTypeAI
+{
+    /// <summary>Startup names a type that is not a RobotController, so there is nothing to create.</summary>
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => typeof(string);
+    }
+}
+
+namespace ThrowingStartupAI
+{
+    /// <summary>Startup throws instead of naming a controller type.</summary>
+    public class Startup : IStartup
+    {
+        public Type GetRobotControllerType() => throw new InvalidOperationException("no controller type");
     }
 }
 
